The selector, category and phenomenon enums do not share a numbering: some count from 1, some from 0, and some hold sentinel members that are no real choice. Today every piece of code that needs an array index or a one-byte code has to remember the right offset, and a wrong one silently picks a neighbouring element. We want the entity layer itself to convert bundle areas, channel points, input points, impediment and log filters, presets and security categories to and from zero-based indexes, and phenomenon kinds to and from their byte. Values without an index or code must be refused, and unrecognised phenomenon bytes must read as unknown. Existing members and numbers stay as they are.

The comment at the top of this code already states the problem. Several enums start at 1, a few pin out-of-range sentinels, and any code that turns them into indexes or wire bytes "must follow each enum's own base". That is a rule with nothing behind it. The enums offer only a cast, and a cast knows nothing about the base or the sentinels, so each place that converts has to work the offset out again and get it right.

BundleArea shows how easily that goes wrong. Its D1 is 1, and the comment inside it says ChannelPoint also counts from 1 while InputPoint counts from 0. The member names are the same, though: BundleArea.D3 is 3 and InputPoint.D3 is 2. Someone who writes a plain cast for an input point and then copies it for a bundle area reads element 3 instead of element 2. On a four-element array, D1 to D3 each land one element too far without any complaint, and only D4 fails.

The second trap is the sentinels. SecurityCategory.Unknown is -1, and PresetSecurityIndex.PresetCount is the number of presets, not a preset. Both are legal values of their type, so the compiler accepts them wherever an index is wanted. An array access would at least throw on them, but arithmetic such as a row offset or a bit shift would carry on with a meaningless number.

PhenomenonKind is the worst of them, because its mistake is invisible. Generated is 0, Recovered is 255 and Unknown is 256. Narrowing 256 to a byte in the default unchecked context gives 0, which is the code of Generated. So an unknown phenomenon that someone casts to a byte turns into a freshly generated one. In the other direction, casting the byte 7 gives a PhenomenonKind that equals none of the three members, so a comparison with Unknown fails exactly when it ought to succeed.

I want the conversion to live with the enum, so that the base is written down once and in code. Each enum that has an index gets a small static class directly after it, with an extension method ToIndex, a static FromIndex and a public Count. The First and Count constants are computed from the enum's own members, for instance D8 minus D1 plus one for ChannelPoint, so the offset is never a bare literal that could drift away from the declaration.

The arithmetic and the range check are the same for all seven index conversions, so they go into one internal helper, EnumIndexRange. It takes the numeric value, the first member and the count. Without it I would have the same two checks seven times over, and one slip among fourteen would be hard to spot in review. The helper stays internal because its bare int parameters would let a caller bring back the very confusion I am trying to remove.

The obvious alternative is to renumber the enums so that all of them start at 0. I rule that out. The numbers may well be stored in project files or sent to devices, and the comments describe the bases as deliberate. One generic method that looks up the smallest declared member by reflection does not work either: it would take Unknown as the first security category and would count PresetCount as a preset. Which members take part is knowledge about each enum, so each one has to state it.

With the new code, BundleArea.D3.ToIndex() computes 3 minus 1 and returns 2, and InputPoint.D3.ToIndex() returns 2 as well, so the caller no longer needs to know that the two differ. Back again, BundleAreaConversion.FromIndex(2) gives D3, and FromIndex(4) throws ArgumentOutOfRangeException because Count is 4. InputPoint hardly needs the arithmetic, but leaving it out would put the old question of which one gets a cast back in the caller's hands.

For the two filter enums the index covers the named entries only. TemperatureError is index 0 of 7 and LoadProject is index 0 of 13, while Unkown is refused. Unkown is what a zero-initialised field holds, so letting it through would hide a filter that was never set. If some existing array reserves a slot for Unkown at position 0, it must keep its cast, since the new index would be shifted by one against it. That has to be checked before any such place is moved over.

For phenomena, ToCode returns 0 and 255 for the two real kinds and throws for Unknown and for any undefined value, rather than sending the code of Generated. FromCode never throws: 0 gives Generated, 255 gives Recovered and every other byte, 7 among them, gives Unknown. The asymmetry is deliberate. A strange byte that comes in is a fact about the outside world and the enum has a member for it, whereas writing out a kind that has no code is a mistake in our own program.

That makes one existing sentence misleading. The summary on PhenomenonKind says that no single-byte code maps to Unknown, yet unrecognised bytes now do read as Unknown. I reword it to say that Unknown has no code of its own, which is the part that stays true. The comment in BundleArea and the one at the top also change: they now point to the conversions, and the top one says that enums without a conversion are still the caller's responsibility.

The range check compares the value with First before it subtracts. A cast can put any int into an enum, and subtracting 1 from int.MinValue would wrap to a large positive number, or raise an OverflowException in a checked build. Comparing first means that every bad value ends in the same ArgumentOutOfRangeException, which carries the parameter name and the offending number.

Nothing that compiles today should need to change. No member is renamed, renumbered or moved, so the stack speaker name level in SecurityEntity stays a SecurityLevel and GetCobraNetLatency still returns its CobraNetLatencyKind. I leave that latency enum without a conversion, since nothing in it calls for an offset. The one thing to check is whether some helper elsewhere already offers a ToIndex extension for one of these enums, because such a call could become ambiguous or bind differently. That is probably not the case.

Tests should pin the round trip for every index from 0 to Count minus 1 in each of the seven classes, together with the literal counts 4, 8, 7, 4, 13, 32 and 8, so that a member inserted between the first and the last indexed member of an enum forces a decision. They should also check that the neighbours on both sides are refused: index -1 and index Count, Unkown, PresetCount and SecurityCategory.Unknown. For phenomena, all 256 bytes can go through FromCode, expecting exactly two that are not Unknown, and ToCode must throw for Unknown, since that is the case where a cast quietly gives 0.

@@ -1,8 +1,10 @@
 /*
  * Shared enums for the entity layer: input and channel selectors, CobraNet bundle and latency
  * choices, log and impediment filter and search keys, security categories and levels, and user
- * levels. Several start at 1 rather than 0, and a few pin out-of-range sentinels. Code that
- * converts these to indexes or wire bytes must follow each enum's own base.
+ * levels. Several start at 1 rather than 0, and a few pin out-of-range sentinels. Where an enum
+ * is followed by a Conversion class, use that class to get a zero-based index or a wire byte: it
+ * knows the enum's base and refuses the sentinels. Code that converts any other enum here must
+ * follow that enum's own base.
  */
 using System;
 
@@ -18,13 +20,32 @@
     {
         /// <summary>
         /// BundleArea and ChannelPoint count from 1, unlike InputPoint, which counts from 0.
-        /// Converting either to a zero-based array index means subtracting 1; for example, D3 = 3
-        /// maps to index 2.
+        /// BundleAreaConversion and ChannelPointConversion subtract that 1 to give a zero-based
+        /// array index; for example, D3 = 3 maps to index 2.
         /// </summary>
         D1 = 1,
         D2,
         D3,
         D4,
+    }
+
+    /// <summary>
+    /// Converts BundleArea, which counts from 1, to and from a zero-based index.
+    /// </summary>
+    public static class BundleAreaConversion
+    {
+        private const int First = (int)BundleArea.D1;
+        public const int Count = (int)BundleArea.D4 - First + 1;
+
+        public static int ToIndex(this BundleArea area)
+        {
+            return EnumIndexRange.ToIndex((int)area, First, Count, "area");
+        }
+
+        public static BundleArea FromIndex(int index)
+        {
+            return (BundleArea)EnumIndexRange.FromIndex(index, First, Count);
+        }
     }
 
     public enum ChannelPoint
@@ -39,6 +60,25 @@
         D8,
     }
 
+    /// <summary>
+    /// Converts ChannelPoint, which counts from 1, to and from a zero-based index.
+    /// </summary>
+    public static class ChannelPointConversion
+    {
+        private const int First = (int)ChannelPoint.D1;
+        public const int Count = (int)ChannelPoint.D8 - First + 1;
+
+        public static int ToIndex(this ChannelPoint point)
+        {
+            return EnumIndexRange.ToIndex((int)point, First, Count, "point");
+        }
+
+        public static ChannelPoint FromIndex(int index)
+        {
+            return (ChannelPoint)EnumIndexRange.FromIndex(index, First, Count);
+        }
+    }
+
     public enum CobraNetBitLengthKind
     {
         Bit20 = 0,
@@ -96,6 +136,32 @@
         Normal = 0,
         Warning,
         Error,
+    }
+
+    /// <summary>
+    /// Shared arithmetic of the Conversion classes. The members that have an index run without a
+    /// gap from first, count of them; every value outside that run is refused.
+    /// </summary>
+    internal static class EnumIndexRange
+    {
+        public static int ToIndex(int value, int first, int count, string paramName)
+        {
+            // Compare before subtracting, so that an extreme value cannot wrap around.
+            if (value < first || value - first >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value has no zero-based index.");
+            }
+            return value - first;
+        }
+
+        public static int FromIndex(int index, int first, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index belongs to no member.");
+            }
+            return first + index;
+        }
     }
 
     public enum ImpedimentFilterID
@@ -114,6 +180,26 @@
         NetworkError,
     }
 
+    /// <summary>
+    /// Converts the named categories of ImpedimentFilterID, 1 to 7, to and from a zero-based index.
+    /// Unkown = 0 has no index.
+    /// </summary>
+    public static class ImpedimentFilterIDConversion
+    {
+        private const int First = (int)ImpedimentFilterID.TemperatureError;
+        public const int Count = (int)ImpedimentFilterID.NetworkError - First + 1;
+
+        public static int ToIndex(this ImpedimentFilterID id)
+        {
+            return EnumIndexRange.ToIndex((int)id, First, Count, "id");
+        }
+
+        public static ImpedimentFilterID FromIndex(int index)
+        {
+            return (ImpedimentFilterID)EnumIndexRange.FromIndex(index, First, Count);
+        }
+    }
+
     public enum ImpedimentLogSearchID
     {
         All = 0,
@@ -149,6 +235,25 @@
         D2,
         D3,
         D4,
+    }
+
+    /// <summary>
+    /// Converts InputPoint, which already counts from 0, to and from a zero-based index.
+    /// </summary>
+    public static class InputPointConversion
+    {
+        private const int First = (int)InputPoint.D1;
+        public const int Count = (int)InputPoint.D4 - First + 1;
+
+        public static int ToIndex(this InputPoint point)
+        {
+            return EnumIndexRange.ToIndex((int)point, First, Count, "point");
+        }
+
+        public static InputPoint FromIndex(int index)
+        {
+            return (InputPoint)EnumIndexRange.FromIndex(index, First, Count);
+        }
     }
 
     public enum InputSelectedChannelType
@@ -181,6 +286,26 @@
         SyncronousPresetToPc,
     }
 
+    /// <summary>
+    /// Converts the named operations of LogFilterID, 1 to 13, to and from a zero-based index.
+    /// Unkown = 0 has no index.
+    /// </summary>
+    public static class LogFilterIDConversion
+    {
+        private const int First = (int)LogFilterID.LoadProject;
+        public const int Count = (int)LogFilterID.SyncronousPresetToPc - First + 1;
+
+        public static int ToIndex(this LogFilterID id)
+        {
+            return EnumIndexRange.ToIndex((int)id, First, Count, "id");
+        }
+
+        public static LogFilterID FromIndex(int index)
+        {
+            return (LogFilterID)EnumIndexRange.FromIndex(index, First, Count);
+        }
+    }
+
     public enum OperationLogSearchID
     {
         All = 0,
@@ -194,14 +319,45 @@
     }
 
     /// <summary>
-    /// Generated = 0 and Recovered = 255 fit in a byte, while Unknown = 256 does not, so no
-    /// single-byte code maps to Unknown.
+    /// Generated = 0 and Recovered = 255 fit in a byte, while Unknown = 256 does not, so Unknown
+    /// has no single-byte code of its own.
     /// </summary>
     public enum PhenomenonKind
     {
         Generated = 0,
         Recovered = 255,
         Unknown = 256,
+    }
+
+    /// <summary>
+    /// Converts PhenomenonKind to and from its single-byte code.
+    /// </summary>
+    public static class PhenomenonKindConversion
+    {
+        /// <summary>
+        /// Refuses Unknown, because narrowing 256 to a byte would give 0, the code of Generated.
+        /// </summary>
+        public static byte ToCode(this PhenomenonKind kind)
+        {
+            if (kind != PhenomenonKind.Generated && kind != PhenomenonKind.Recovered)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "The value has no single-byte code.");
+            }
+            return (byte)kind;
+        }
+
+        /// <summary>
+        /// Every byte other than the codes of Generated and Recovered reads as Unknown.
+        /// </summary>
+        public static PhenomenonKind FromCode(byte code)
+        {
+            PhenomenonKind kind = (PhenomenonKind)code;
+            if (kind == PhenomenonKind.Generated || kind == PhenomenonKind.Recovered)
+            {
+                return kind;
+            }
+            return PhenomenonKind.Unknown;
+        }
     }
 
     public enum PresetSecurityIndex
@@ -245,6 +401,26 @@
         PresetCount,
     }
 
+    /// <summary>
+    /// Converts PresetSecurityIndex, Preset1 = 0 to Preset32 = 31, to and from a zero-based index.
+    /// PresetCount is the number of presets, not a preset, and has no index.
+    /// </summary>
+    public static class PresetSecurityIndexConversion
+    {
+        private const int First = (int)PresetSecurityIndex.Preset1;
+        public const int Count = (int)PresetSecurityIndex.PresetCount;
+
+        public static int ToIndex(this PresetSecurityIndex preset)
+        {
+            return EnumIndexRange.ToIndex((int)preset, First, Count, "preset");
+        }
+
+        public static PresetSecurityIndex FromIndex(int index)
+        {
+            return (PresetSecurityIndex)EnumIndexRange.FromIndex(index, First, Count);
+        }
+    }
+
     public enum ProjectEntityMemberType
     {
         IsEditedForPreset = 0,
@@ -272,6 +448,26 @@
         Unknown = -1,
     }
 
+    /// <summary>
+    /// Converts SecurityCategory, Mute = 0 to BeamSteering = 7, to and from a zero-based index.
+    /// Unknown = -1 has no index.
+    /// </summary>
+    public static class SecurityCategoryConversion
+    {
+        private const int First = (int)SecurityCategory.Mute;
+        public const int Count = (int)SecurityCategory.BeamSteering - First + 1;
+
+        public static int ToIndex(this SecurityCategory category)
+        {
+            return EnumIndexRange.ToIndex((int)category, First, Count, "category");
+        }
+
+        public static SecurityCategory FromIndex(int index)
+        {
+            return (SecurityCategory)EnumIndexRange.FromIndex(index, First, Count);
+        }
+    }
+
     public enum SecurityLevel
     {
         Off = 0,
